The operating-room cost detail report takes its departments from a `*`-separated menu parameter, but it accepts entries that name no department. A doubled or trailing `*` puts an empty id in the list, spaces around an id are kept as part of it, and a repeated id is listed twice. A parameter of only separators even opens the report with nothing but blank ids.

Each department named should reach the query once, clean and in the order given. When none is named, the existing "请设置参数。" prompt should appear instead of the form. Well-formed parameters must behave as before.

The report gets its departments from one string handed to `m_mthShow`. That method checks the string with `string.IsNullOrWhiteSpace`, splits it on `*`, and copies every piece into `m_lstOprDeptId` as it comes. The check looks at the raw text and never at the pieces, so nothing verifies that the result of the split contains a usable id. That gap is the whole problem.

Take `"0101**0102"`. It is not blank, so it passes the check, and the split gives three pieces: `"0101"`, `""` and `"0102"`. All three go into the list, although only two departments are named. The comment above the split even says that empty segments are kept, so the behaviour is known, but I can see no use for it: an empty string identifies no department. A trailing separator, as in `"0101*"`, is the likelier slip in a hand-typed menu parameter, and it has the same effect.

The worst case is a parameter made only of separators. `"*"` is neither null, empty nor white space, so the prompt is skipped, the list becomes two empty strings and the form is shown. The user can then pick dates and run a report for departments that do not exist, when the honest answer is the prompt that the method already gives for a blank parameter.

The list matters beyond this form. The controller passes `m_objViewer.m_lstOprDeptId` straight to `m_lngOperatingRoomCostDetail` together with the start and end times. How the ids are turned into a condition there still has to be checked. An empty id probably matches nothing at best, and at worst it picks up records that carry no department. An id with a stray space probably fails to match its department, which would leave costs out of the report without any message.

I want to settle this where the string becomes a list, not where the list is consumed. `m_lstOprDeptId` is a public field whose meaning is the set of operating departments, and its consumer is entitled to trust it. Cleaning it in the controller would leave the field wrong for anyone else who reads it, and it would not help with the prompt, because the form would already be open by then. The field keeps its name and its `List<string>` type, so the controller's call compiles and works unchanged.

The smallest alternative is to pass `StringSplitOptions.RemoveEmptyEntries` to the split. That removes `""` but keeps `" "`, so `"0101* *0102"` would still yield a blank id, and `"0101* 0102"` would still carry a leading space on the second one. Each piece has to be trimmed before it is tested for emptiness, so a short loop is clearer than the option plus a second pass.

Repeated ids belong to the same cleanup. If the query runs once per id, a repeated department would probably be counted twice; if it builds one membership condition, the repeat is merely redundant. Either way the caller means one department, so I keep the first occurrence and skip later ones. `List<string>.Contains` compares strings exactly, which means ids differing only in letter case stay separate; I have no grounds for treating them as the same. The lists are short, so a linear lookup is fine.

The parsing goes into a private static helper, `m_lstParseOprDeptId`, which returns a list and touches no form state. `m_mthShow` calls it first and then tests whether the result has any entries. This replaces the raw-text check with the question that really matters, namely whether any department was named. A null or blank string must still lead to the prompt and not to an exception, so the helper returns an empty list for those before it tries to split. The prompt's text and title stay as they are.

The order of assignment deserves care. Today a rejected parameter returns before `m_lstOprDeptId` is touched, so ids from an earlier call survive. I keep that by holding the parsed ids in a local variable and assigning the field only after the count check. The assignment still comes before `Show`, so the neighbouring remark about the list being set when the Load handler first runs remains true.

With the new lines, `"0101**0102"` gives `"0101"` and `"0102"`. `"0101* 0102*0101"`, which today gives `"0101"`, `" 0102"` and `"0101"`, becomes `"0101"` followed by `"0102"`. `"*"` and `" * "` both give an empty list, so the prompt appears and the form does not open. A clean `"0101*0102"` gives the same two ids in the same order as now, which is the case every correctly set menu entry relies on.

A few comments have to follow the behaviour. The one saying that empty segments are kept becomes false and goes away with the split it describes. The file header should say that the ids are cleaned, not merely kept as passed. The field and the `strOprDeptID` parameter are barely documented, and the separator is stated nowhere that a caller would look, so I describe the format there. I also give the `*` a named constant beside the field, so that the format is stated in one place.

Tests should pin the list contents for a clean pair, a doubled separator, a trailing separator, padded ids and a repeated id, checking order as well as membership. Another group should cover null, blank and separator-only input, where the prompt appears, the form stays closed and a list set by an earlier call is left alone. Since the prompt is a modal message box, that group probably needs a manual check, while the list cases can be read from the public field after the form is shown.

@@ -1,6 +1,7 @@
 /*
- * Shows an operating-room cost detail report form. It keeps the department ids passed to
- * m_mthShow, collects a start and end date, and hands initialization and querying to a controller
+ * Shows an operating-room cost detail report form. It keeps the department ids named in the
+ * parameter of m_mthShow, trimmed and without blanks or repeats, and does not open when the
+ * parameter names none. It collects a start and end date, and hands initialization and querying to a controller
  * of type clsCtl_OperatingRoomCostDetail_Obdatix that CreateController assigns to objController.
  * The Load and query handlers cast objController to that type, so they depend on CreateController
  * having set it.
@@ -19,9 +20,14 @@
     {
         #region 变量
         /// <summary>
-        /// 手术科室
+        /// 手术科室（由 m_mthShow 设置，不含空白和重复的科室ID）
         /// </summary>
         public List<string> m_lstOprDeptId;
+
+        /// <summary>
+        /// 菜单参数中科室ID的分隔符
+        /// </summary>
+        private const char c_chrDeptIdSeparator = '*';
         #endregion
 
         #region 事件
@@ -34,27 +40,54 @@
         /// <summary>
         /// 显示（菜单）
         /// </summary>
-        /// <param name="strOprDeptID"></param>
+        /// <remarks>
+        /// 参数中没有有效的科室ID时只提示，不打开窗体
+        /// </remarks>
+        /// <param name="strOprDeptID">手术科室ID，多个科室以 * 分隔，如 0101*0102</param>
         public void m_mthShow(string strOprDeptID)
         {
-            if (string.IsNullOrWhiteSpace(strOprDeptID))
+            // Checks the parsed ids, not the raw text, so a parameter such as "*" is rejected too.
+            List<string> lstDeptId = m_lstParseOprDeptId(strOprDeptID);
+            if (lstDeptId.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("请设置参数。", "iCare提示");
                 return;
             }
 
-            // Splits on '*', so "0101*0102" gives two ids; empty segments, as in "0101**0102", are
-            // kept as empty strings.
-            string[] s = strOprDeptID.Split('*');
-            m_lstOprDeptId = new List<string>();
-            foreach (var str in s)
-            {
-                m_lstOprDeptId.Add(str);
-            }
+            // Assigned only after the check, so a rejected parameter leaves the ids of an earlier
+            // call in place.
+            m_lstOprDeptId = lstDeptId;
 
             // The list is filled before Show, so it is already set when the Load handler runs on
             // first display.
             this.Show();
+        }
+
+        /// <summary>
+        /// 解析手术科室参数：去除首尾空白，跳过空段和重复的科室ID
+        /// </summary>
+        /// <param name="strOprDeptID">以 * 分隔的科室ID</param>
+        /// <returns>按首次出现的顺序排列的科室ID；没有有效科室时为空列表</returns>
+        private static List<string> m_lstParseOprDeptId(string strOprDeptID)
+        {
+            List<string> lstDeptId = new List<string>();
+            if (string.IsNullOrWhiteSpace(strOprDeptID))
+            {
+                return lstDeptId;
+            }
+
+            foreach (string str in strOprDeptID.Split(c_chrDeptIdSeparator))
+            {
+                // Trimmed before the test, so a segment of spaces counts as empty:
+                // "0101* *0102" gives two ids, the same as "0101*0102".
+                string strDeptId = str.Trim();
+                if (strDeptId.Length == 0 || lstDeptId.Contains(strDeptId))
+                {
+                    continue;
+                }
+                lstDeptId.Add(strDeptId);
+            }
+            return lstDeptId;
         }
 
         public override void CreateController()
